A backup pass that cannot go ahead still alters the remote backup. When no backup id is available, or the device name cannot be read, the pass has already stored a new start date, name and OS family, so the header mixes values from two passes. A pass that is cancelled before it begins rewrites the whole header as well, and one cancelled during the comparison still prepares active uploads. Such passes should stop before writing any of this. Header contents, the order of stages and the exceptions a caller gets should stay as they are.

The trouble is in how the start of a pass interleaves reading and writing. PrepareBackup resets the errors and the progress, then calls SetStartDate, SetName and SetOsFamily on the remote backup, and only then evaluates GetBackupId as the argument of SetId. After that it evaluates MachineName as the argument of SetDeviceName. Each value is fetched at the moment it is stored, so a read that fails halfway leaves everything before it already stored.

GetBackupId is the read that matters most. Execute has a dedicated handler for NoBackupIdException, and the identity storage is probably where that exception comes from, though the type's origin still has to be checked. If so, a missing id is an expected situation: the handler logs that the backup could not be executed and the pass ends quietly. Yet by then the remote header carries a start date for a backup that never started.

Take a header left by an earlier pass with a start date of 1 March, the name Documents and the id A1. On 8 March the configured name is Photos and the id lookup throws NoBackupIdException. Today the header ends up with a start date of 8 March, the name Photos, the OS family windows and still the id A1. With all values read first, the lookup throws before SetStartDate is reached, so the header keeps 1 March, Documents and A1. The log entry is the same in both cases.

Cancellation has the same gap. PrepareBackup receives no token at all, so with a token that is already cancelled, the pass writes all six header fields before PrepareBackupList gets its chance to stop. The caller receives the cancellation exception either way, but today the remote backup also gets a fresh start date and possibly a different name. I want the exception without that side effect.

A smaller instance sits further down, in PrepareBackupList. Once the comparison returns, PrepareActiveUpload runs without any check in between, and it takes no token of its own. If the user cancels while Compare is finishing and Compare still returns normally, active uploads are prepared for a list that will never be executed, because ExecuteBackup throws as its first action. A check between the comparison and that call closes this. It raises the same kind of exception from the same token, just one step earlier.

For the header, I gather the start date, name, id and device name into locals, check the token, and only then begin writing. I prefer this to merely moving the id lookup to the top, because MachineName is also evaluated after the first writes and can fail too. Treating every value alike gives a rule that is easy to keep: nothing is stored until everything to be stored is in hand. The OS family and schema version are literals, so they need no reading.

Another option is to postpone the header until the item list is complete, which would also spare it when a scan or a remote snapshot fails. I decide against that. The existing comment says the fields are deliberately set before the list is built, so that they are there even if a later stage fails. The remote snapshot may also depend on the header being present, which would have to be checked first. The header therefore keeps its place ahead of the list, and a failure during listing still leaves the new header behind.

The position of the token check relative to the reads is a real choice. If I checked first, a pass that is both cancelled and without an id would start throwing a cancellation exception, where today the missing id is logged and Execute returns normally. Checking after the reads keeps that result, and it also places the check directly in front of the first write, where it covers a cancellation that arrives while the values are being read. I do not check between the individual writes, since stopping there would produce exactly the mixed header I am trying to avoid.

What this does not give is an atomic header. If one of the remote setters itself fails after others have succeeded, the fields before it remain stored, just as they do now. Solving that would need a combined write on the remote side, which is a different job. The setters keep their present order, so nothing that relies on the start date going first is disturbed.

The resets of errors and progress should still happen for every pass, including one that turns out to have no id. They concern the state of the run and not the remote backup, and leaving old errors in place would change what callers find afterwards. I put them in ResetRunState and call it before WriteBackupHeader, so the one method that touches the header has a single responsibility and can state its rule in its summary. Both are private, and the constructor is untouched, so the container registration of BackupWorker as IBackupWorker works as before.

Two comments need to move along with the behaviour. The file's opening comment says cancellation is checked between stages, which no longer tells the whole story. The summary on Execute says that an interrupted run leaves a start date with no finish date, and that now holds only for a pass interrupted after its header has been written. Both should say where the boundary lies, because it is the fact a later maintainer most needs.

Tests should pin down four cases. With GetBackupId throwing NoBackupIdException, Execute completes, the error is logged, the resets have happened and no header setter is called. With MachineName throwing, that exception reaches the caller and again no setter is called. With a token cancelled beforehand and a valid id, a cancellation exception is thrown and the header is untouched. With a comparer that cancels the token and then returns its list, PrepareActiveUpload and the executor are never called. An ordinary pass should still store the same six fields in the same order.

@@ -1,9 +1,13 @@
 /*
- * Runs one full backup pass in a fixed order: it resets errors and progress and writes the backup
- * header fields, builds the list of items to back up, executes that list, and then records the
- * finish date. The list is built from local snapshots of the configured root folders and single
- * files. These are compared with a snapshot of the remote backup, and any active uploads are
- * prepared for the result. Cancellation is checked between stages and propagates as an exception.
+ * Runs one full backup pass in a fixed order: it resets errors and progress, gathers the values of
+ * the backup header and writes them, builds the list of items to back up, executes that list, and
+ * then records the finish date. The list is built from local snapshots of the configured root
+ * folders and single files. These are compared with a snapshot of the remote backup, and any active
+ * uploads are prepared for the result.
+ *
+ * A pass that cannot go ahead must not alter the remote backup. All header values are therefore
+ * read before the first one is written. Cancellation is checked right before the header is written,
+ * between the later stages and before active uploads are prepared. It propagates as an exception.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,14 +54,18 @@
 
     /// <summary>
     /// Only NoBackupIdException is caught and logged; cancellation and other exceptions reach the
-    /// caller. The finish date is written only when every earlier stage has completed, so an
-    /// interrupted run leaves a start date with no finish date.
+    /// caller. A run that ends before its header is written, because a header value cannot be read
+    /// or because it is already cancelled, leaves the remote header as it was. The finish date is
+    /// written only when every earlier stage has completed, so a run interrupted after its header
+    /// was written leaves a start date with no finish date.
     /// </summary>
     public async Task Execute(CancellationToken ct)
     {
         try
         {
-            await PrepareBackup();
+            ResetRunState();
+
+            await WriteBackupHeader(ct);
 
             var finalList = await PrepareBackupList(ct);
 
@@ -84,18 +92,40 @@
         await _remoteBackupJson.SetFinishDate(_dateTimeFactory.Now.Instance);
     }
     
-    private async Task PrepareBackup()
+    /// <summary>
+    /// Clears what the previous run left behind locally. This happens for every run, including one
+    /// that then ends because there is no backup id.
+    /// </summary>
+    private void ResetRunState()
     {
         _errorController.ResetBackupErrors();
         _backupProgress.Reset();
+    }
+
+    /// <summary>
+    /// Writes the header fields of the remote backup. Nothing is written unless every value could
+    /// be read and the run is not cancelled by then.
+    /// </summary>
+    private async Task WriteBackupHeader(CancellationToken ct)
+    {
+        // Any of these reads may throw, so all of them come before the first write. Otherwise the
+        // header would mix values of this run with values of an earlier one.
+        var startDate = _dateTimeFactory.Now.Instance;
+        var name = _settings.Name;
+        var backupId = _identityStorage.GetBackupId();
+        var deviceName = _environment.MachineName;
+
+        // Checked after the reads, so a missing backup id is still reported for a cancelled run.
+        // There is no check between the writes, because stopping there would leave a partial header.
+        ct.ThrowIfCancellationRequested();
 
         // These header fields are written before the item list is built, so they are set even if a
         // later stage fails.
-        await _remoteBackupJson.SetStartDate(_dateTimeFactory.Now.Instance);
-        await _remoteBackupJson.SetName(_settings.Name);
+        await _remoteBackupJson.SetStartDate(startDate);
+        await _remoteBackupJson.SetName(name);
         await _remoteBackupJson.SetOsFamily("windows");
-        await _remoteBackupJson.SetId(_identityStorage.GetBackupId());
-        await _remoteBackupJson.SetDeviceName(_environment.MachineName);
+        await _remoteBackupJson.SetId(backupId);
+        await _remoteBackupJson.SetDeviceName(deviceName);
         await _remoteBackupJson.SetSchemaVersion("1.0");
     }
 
@@ -107,6 +137,10 @@
         ct.ThrowIfCancellationRequested();
 
         var backupList = _comparer.Compare(localList, backup, ct);
+
+        // PrepareActiveUpload takes no token, so a run cancelled during the comparison has to stop
+        // here. Otherwise uploads would be prepared for a list that is never executed.
+        ct.ThrowIfCancellationRequested();
 
         // Called after the comparison and before execution, so it sees the final list.
         await _activeUploadManager.PrepareActiveUpload(backupList);
